The RTF adapter hands its value to the RTF loader exactly as it was set. Text read from a file can start with a byte order mark, and text copied from a native buffer or the clipboard can end in null characters. Neither belongs to the RTF. A value made up only of such characters is not treated as empty, although it holds no content. We want these characters ignored when the document is refreshed, and a value with nothing else in it to give an empty document. All other text must load as it does now, and the adapter's value must not be rewritten.

RefreshDocumentCore reads Value into a local and makes one decision about it. If string.IsNullOrWhiteSpace says there is nothing there, the document gets an empty root node. Otherwise the whole string goes to RtfSerializationProvider.LoadFromString and the result replaces RootNode. Nothing between the read and the load looks at what surrounds the RTF itself.

The gap comes from what .NET counts as whitespace. Neither U+FEFF, the byte order mark, nor U+0000 is whitespace to char.IsWhiteSpace, so IsNullOrWhiteSpace returns false for a string made only of them. Both are ordinary leftovers of getting RTF into a string. Decoding a file's bytes directly through an Encoding keeps the mark as the first character, and copying a fixed-size native buffer keeps its terminator and any padding after it.

Take a Value of "\uFEFF". Today the emptiness check says it has content, so LoadFromString receives a single character that is not RTF. What the loader then does is its own affair; it probably either rejects the text or produces something odd, and neither is what an empty file should give. With the new lines the mark is skipped, the local becomes an empty string, and the existing branch creates the empty root. "\0\0" goes the same way.

Now take the 14 characters of {\rtf1 Hello } followed by one null. Today all 15 characters reach the loader, including the one after the closing brace. Under the new code the backward scan meets the null at index 14, sets the end there, then stops at the brace, so the loader gets exactly the 14 characters of RTF. With a mark in front instead, the start moves to 1 and the loader sees text that opens with the brace. I have not established how tolerant the loader is of either case, but not depending on it is the point.

I want the cleaning to happen on the local in RefreshDocumentCore, before the emptiness check, so that one check keeps deciding between an empty root and a load. Cleaning only the argument to LoadFromString would leave the mark-only case wrong. Writing the cleaned text back into Value is the other tempting option, but it would push a change to everything bound to the property in the middle of a refresh. The value therefore stays as the caller set it, and only the text used for loading differs.

A plain Trim with the two characters plus whitespace would be shorter, but it would also alter values that have nothing wrong with them. Leading or trailing whitespace on ordinary input goes to the loader today, and I have no reason to change that. So whitespace at the end matters only when it sits among nulls: the scan walks back over nulls and whitespace, but moves the end only when it meets a null. A string that ends in a line break and no null keeps its line break.

Cutting at the first null anywhere would match how a C string ends, but it is wrong for RTF. The \bin control word allows raw binary data inside a group, and that data may contain nulls. Such data is followed by at least a closing brace in well-formed text, so a scan from the end stops at the brace and never reaches it. Likewise a mark is dropped only at the very front, because U+FEFF further in may be part of the text.

The combinations fall out of the same two loops. A mark followed by spaces loses the mark, and the remaining spaces are caught by IsNullOrWhiteSpace as before. A mark followed by a null ends with start and end both at 1, which gives an empty string. A string of marks alone moves start to the length, and Substring with a zero count is valid there. Null and empty input return at once, so the null case still reaches the empty root. With nothing to strip, the call is Substring(0, Length), which yields the same text.

The comment above the emptiness check describes which inputs give an empty root, so it has to cover the new cases. The remarks on the class and on Value should also say that these characters are ignored on loading and that the property keeps what was assigned, because a caller comparing Value with the loaded text would otherwise be puzzled. Two named constants keep the escapes out of the scanning code and say where each character comes from.

A test should set Value to a mark alone, to nulls alone and to a mix of both with spaces, and expect the same document as for an empty string. It should load the Hello text with a leading mark, with trailing nulls and with a line break between two trailing nulls, and compare each with the clean text. A null inside the RTF must survive. Whether Value still reads back as assigned also needs checking, since the base class probably controls when a refresh runs in the other direction.

@@ -18,6 +18,10 @@
     ///     property will trigger serialization updates in the <see cref="RichTextDocumentAdapterBase.Document"/>,
     ///     and changes to the <see cref="RichTextDocument"/> will go trigger updates in this adapater
     ///     and an update to the <see cref="Value"/>.
+    /// </para>
+    /// <para class="body">
+    ///     Byte order marks in front of the Rtf text and null characters behind it are ignored when the
+    ///     <see cref="RichTextDocumentAdapterBase.Document"/> is updated from the <see cref="Value"/>.
     /// </para>
     /// </remarks>
     /// <example>
@@ -57,6 +61,16 @@
                             null, new PropertyChangedCallback(OnValueChanged),
                             DependencyPropertyUtilities.MetadataOptionFlags.Journal));
 
+        #region Constants
+
+        // Stays in front of the text when the bytes of a file are decoded without skipping the preamble.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Stays behind the text when it is copied from a native buffer together with its terminator.
+        private const char NullTerminator = '\0';
+
+        #endregion //Constants
+
         #region Constructor
         /// <summary>
         /// Initializes a new <see cref="RtfDocumentAdapter"/> instance.
@@ -79,6 +93,10 @@
         /// Changes to this property will trigger serialization updates in the <see cref="RichTextDocumentAdapterBase.Document"/> whose Rtf data it is connected to.
         /// Reciprocally changes to the <see cref="RichTextDocument"/> will trigger an update of the current value in this property.
         /// </para>
+        /// <para class="body">
+        /// Leading byte order marks and trailing null characters are not loaded into the document.  A value that holds 
+        /// nothing else produces an empty document.  The property itself keeps the text as it was assigned.
+        /// </para>
         /// </remarks>
         public string Value
         {
@@ -115,9 +133,10 @@
             }
 
             //Update our underlying document media block
-            string rtf = this.Value;
+            // Only the text to load is cleaned, Value keeps what was assigned to it.
+            string rtf = GetRtfContent(this.Value);
             // Null, empty or whitespace-only text, such as "  ", produces an empty root instead of
-            // being parsed.
+            // being parsed. So does text that held only byte order marks or null characters.
             if ( string.IsNullOrWhiteSpace(rtf) )
             {
                 // There are no RTF contents so just initialize an empty document's root
@@ -156,6 +175,42 @@
 
         #region Private
 
+        #region GetRtfContent
+        /// <summary>
+        /// Returns the text without the byte order marks in front of it and the null characters behind it.
+        /// </summary>
+        private static string GetRtfContent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            while (start < text.Length && text[start] == ByteOrderMark)
+            {
+                start++;
+            }
+
+            // Whitespace between trailing nulls is dropped with them, other whitespace is kept.
+            // Nulls further inside are left alone as they can belong to \bin data.
+            int end = text.Length;
+            for (int i = text.Length - 1; i >= start; i--)
+            {
+                if (text[i] == NullTerminator)
+                {
+                    end = i;
+                }
+                else if (!char.IsWhiteSpace(text[i]))
+                {
+                    break;
+                }
+            }
+
+            return text.Substring(start, end - start);
+        }
+        #endregion //GetRtfContent
+
         #region UpdateValue
         /// <summary>
         /// Helper method for updating the <see cref="Value"/> property.
